The invite window lists every social friend in one scrolling list, and the only way to reach a particular person is to scroll until they turn up. With a long friend list that makes inviting someone tedious. Players should be able to type part of a friend's name and see only the friends who match, regardless of letter case or of which part of the name comes first. Friends already invited must stay out of the list whatever is typed. Each opening starts with an empty search, and a window with no search box set up keeps working as it does today.

When the friends request succeeds, the callback creates one cell per friend, activates it, hands it the id, avatar and name through Init, and connects its invite button. From then on a cell changes visibility in only one case: once an invite is registered, the loop in QueryAddInviteFriend deactivates every cell whose Id equals the invited id. Nothing lets the player narrow the list, so someone with several hundred friends has to scroll to find one person.

The name is already there when the cells are built, since value [i].name goes into Init, so the search needs no server support. What is missing is somewhere to type, a copy of the names that the window can read later, and a single rule deciding which cells are visible. I would rather hold the names in the window, in the same order as uiInviteFriendCells, than read them back from the cell. The cell probably just puts the name into a label, and asking it for that text would mean relying on something that still has to be checked.

The part that needs care is the invited friends. At present an invited friend is recorded only by an inactive cell, which is enough while nothing ever reactivates one. A filter does reactivate cells: when the search text is cleared, everything it hid has to return. If the filter simply switched objects on and off, a friend invited a minute ago would reappear with a working button and could be invited again. So being invited has to become a fact of its own, and I keep those ids in a set called invitedFriendIds.

With that in place, visibility is computed in one method, UpdateCells: a cell is active when its friend has not been invited and the name matches the search. The success callback of QueryAddInviteFriend then just records the id and calls UpdateCells in place of its own loop. Leaving the loop there and adding a second check in the filter would also work, but two pieces of code would then decide the same thing and could drift apart. Cells are still hidden and not destroyed, so the array of cells and the array of names stay aligned by index.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text is simpler, but it fails as soon as the player types the surname first, which is a natural thing to do in a friend list. Splitting with empty entries removed also takes care of leading, trailing and doubled spaces, and blank text yields no words at all, so every name passes without a special case. I use an ordinal comparison so the result does not depend on the device's language settings.

Take a list holding Anna Petrova with id 7 and Ivan Petrov with id 9. Today both cells are active after loading, and the player can do nothing but scroll between them. With the search, typing "petrov" still shows both, because Petrova contains it. Typing "IVAN" leaves only id 9, and "petrova an" leaves only id 7 even though the words are in the opposite order to the name.

Now suppose id 7 has been invited. The present loop deactivates that cell, and the new code gives the same result with an empty search: id 7 is in the set, so only Ivan Petrov is shown. If the player then types "anna", the list is empty, and after clearing the text only id 9 comes back. That last step is what a filter without the set of invited ids would get wrong.

The search field itself has to be optional. It is a serialized reference, so an existing scene or prefab has nothing assigned until someone lays out the control and links it. Without it, UpdateCells treats the search text as empty and every friend not yet invited is listed, which is what happens now. InterfaceController gets this window through WindowManager, and because Show and Hide keep their signatures, it has nothing to adapt to.

The field should also be out of sight while there is nothing to search. UpdateCells activates it only when uiInviteFriendCells is set, and Show calls UpdateCells right after UpdateContent, so the box is hidden while the first request runs. The success callback calls it again once the cells and names exist, which brings the box up with the list. After a failed load the cells are still null, so the box stays hidden and does not sit above an empty list.

Every Show should begin with an empty search. A leftover word from the previous visit would make most friends look as if they had vanished. I clear the text in Show and not in Hide, so the list does not suddenly refill while a closing animation may be playing. The listener is removed before the text is cleared and added again afterwards, which means repeated Shows never stack up handlers and the clearing does not trigger one. Show calls UpdateCells itself straight after that.

A friend entry could arrive without a name. Calling IndexOf on null would throw and leave the rest of the list half updated, so a missing name simply matches no typed word, while still appearing when the search is empty. If a search matches nobody, the list is just empty. A message for that case would need a new localized text, which I would leave for separate work.

A test should pin down the two example friends: both visible with blank text or only spaces, one visible for "IVAN", and one for "petrova an". It should register an invite while a search is active, clear the text and check that the invited friend stays hidden. It should also reopen the window after a search and expect an empty box with the full remaining list, and run the load and invite paths once with no search field assigned.

@@ -4,10 +4,13 @@
  * VK invite; on success, the invite is registered with the server and that friend's cell is
  * hidden. Network errors appear in the shared MessageWindow, and error 410 also offers to repeat
  * the VK login. Hide aborts an unfinished friends request and clears the close callback.
+ * An optional search field narrows the loaded list by name. It starts empty on every Show and
+ * never brings back a friend who has already been invited.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class InviteFriendsWindow : Window
@@ -16,7 +19,19 @@
   [SerializeField] ScrollRect scrollRect;
   [SerializeField] GameObject loadingGO;
   [SerializeField] UiInviteFriendCell uiInviteFriendCellPrefab;
+  /// <summary>
+  /// Optional: without it the window lists every friend not yet invited.
+  /// </summary>
+  [SerializeField] InputField searchInputField;
   UiInviteFriendCell [] uiInviteFriendCells;
+  /// <summary>
+  /// Names to search in, in the same order as uiInviteFriendCells.
+  /// </summary>
+  string [] friendNames;
+  /// <summary>
+  /// Kept apart from the cells, because a hidden cell may also just not match the search.
+  /// </summary>
+  HashSet<long> invitedFriendIds = new HashSet<long> ();
   /// <summary>
   /// Kept so that UpdateContent can tell whether loading is still running and Hide can abort it.
   /// </summary>
@@ -35,6 +50,8 @@
     // Runs right after the request starts, so the loading indicator normally shows until a
     // callback calls this again.
     UpdateContent ();
+    ResetSearch ();
+    UpdateCells ();
   }
 
   public override void Hide (bool animation = true)
@@ -62,6 +79,50 @@
       scrollRect.gameObject.SetActive (true);
       loadingGO.SetActive (false);
     }
+  }
+
+  void ResetSearch()
+  {
+    if (searchInputField == null)
+      return;
+    // Removed first, so that repeated Shows do not stack listeners and clearing the text does not
+    // trigger one.
+    searchInputField.onValueChanged.RemoveListener (OnSearchValueChanged);
+    searchInputField.text = "";
+    searchInputField.onValueChanged.AddListener (OnSearchValueChanged);
+  }
+
+  void OnSearchValueChanged(string value)
+  {
+    UpdateCells ();
+  }
+
+  void UpdateCells()
+  {
+    // Until a list is loaded there is nothing to search, so the field stays hidden.
+    bool isLoaded = uiInviteFriendCells != null;
+    if (searchInputField != null)
+      searchInputField.gameObject.SetActive (isLoaded);
+    if (!isLoaded)
+      return;
+    string searchText = searchInputField != null ? searchInputField.text : "";
+    string [] words = searchText.Split (new char [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    for (int i = 0; i < uiInviteFriendCells.Length; i++)
+    {
+      bool isInvited = invitedFriendIds.Contains (uiInviteFriendCells [i].Id);
+      uiInviteFriendCells [i].gameObject.SetActive (!isInvited && IsNameMatching (friendNames [i], words));
+    }
+  }
+
+  bool IsNameMatching(string friendName, string [] words)
+  {
+    // Every word must occur, in any order. With no words every friend matches, even a nameless one.
+    foreach (string word in words)
+    {
+      if (friendName == null || friendName.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0)
+        return false;
+    }
+    return true;
   }
 
   public override void OnClickCloseButton ()
@@ -92,6 +153,8 @@
           uiInviteFriendCells [i].Init (value [i].id, value [i].avatar, value [i].name);
           uiInviteFriendCells [i].onClickInviteButton = OnClickInviteButton;
         }
+        friendNames = Array.ConvertAll (value, friend => friend.name);
+        UpdateCells ();
       },
       (int code, string message) =>
       {
@@ -167,15 +230,10 @@
       () =>
       {
         WindowManager.Instance.GetWindow<LoadingWindow>().Hide(false);
-        // Every cell with the matching friend id is hidden rather than destroyed, so the cell
-        // array keeps its length.
-        for (int i = 0; i < uiInviteFriendCells.Length; i++)
-        {
-          if (uiInviteFriendCells[i].Id == id)
-          {
-            uiInviteFriendCells[i].gameObject.SetActive(false);
-          }
-        }
+        // The invited friend's cell is hidden rather than destroyed, so the cell array keeps its
+        // length and stays in step with friendNames.
+        invitedFriendIds.Add (id);
+        UpdateCells ();
       },
       (int code, string message) =>
       {
